The D410 records carry a document date in DT_DOC, but there is no direct way to ask for those of a given period. A caller either writes the date condition by hand as SQL text for the list, or loads everything and filters in memory, and the count always covers the whole table. Let callers list and count records between two dates, both days included, with either end left open. Undated records stay out once a bound is given. The list should come in document date order. Existing list and count calls must behave as they do today.

The class offers two ways of looking at more than one record, and neither knows anything about dates. LerTodos takes a single optional string, whereOrder, and its summary says that the text goes after the SELECT as it stands and must bring its own keywords. LerCount takes nothing at all and runs a bare COUNT(*) over the table. For fiscal records whose document date is in DT_DOC, "which ones fall in this month" and "how many are there" are ordinary questions, and today only the first can be asked, and only by writing SQL.

Writing that SQL is awkward for dates in particular. A caller who wants January 2024 has to turn two DateTime values into text that the server reads the same way. A fragment such as DT_DOC >= '01/02/2024' means the first of February or the second of January depending on the date format in force on the connection. A number such as the 5 in the summary's example has no such trap. A period is therefore worth handling as typed values, not as text each caller has to format.

The tempting shortcut is to add two date arguments to LerTodos itself. That does not combine well with whereOrder: the string may already start with WHERE, or hold only an ORDER BY, so a condition of mine could be neither safely before it nor safely after it without picking the text apart. I leave LerTodos alone in signature and behaviour and add a separate method, LerPorPeriodo, that takes only the two bounds. The LerTodos summary gains a sentence pointing to it, so somebody about to write a date by hand finds the other route.

For the count, the name LerCount already fits, so I add an overload with the two bounds. I prefer a real overload to optional parameters on the existing method, because the parameterless LerCount() then keeps its exact signature. Calls to it, and any place that passes it as a delegate, go on compiling as before. It simply forwards two nulls, which leaves the command text as the plain COUNT(*) with no filter.

Both queries must agree on what a period is, otherwise a screen could announce one number of records and show another. So the condition lives in one private helper, AplicarPeriodo, which receives the command after its base SELECT is set and appends the WHERE together with the matching parameters. It collects the conditions in a list and joins them with AND, which handles no bound, one bound or both without special cases. When neither bound is given it touches neither the text nor the parameters.

The bounds are inclusive, >= for the start and <= for the end, because a fiscal period is normally stated by its first and last day. The parameters are declared as SqlDbType.Date, so a time of day on either argument is dropped before the comparison. A caller passing 31 January 2024 at 15:30 as the end gets the same result as one passing midnight. This relies on DT_DOC holding plain dates; the class probably writes it that way too, but the column type should be checked against the table, since a stored time on the last day would fall outside <=.

Take four records dated 31 December 2023, 1 January 2024, 31 January 2024 and one with a NULL DT_DOC. Today LerCount() returns 4 and there is no other question to put to it. With the new code LerCount() still returns 4, while LerCount with 1 January and 31 January 2024 returns 2, the two January records. LerPorPeriodo with the same bounds returns those two, the one of 1 January first.

The open ends follow from the same data. A null start with an end of 31 January 2024 gives three records, since the December one now qualifies. A start of 1 January 2024 with a null end gives two. In both cases the undated record stays out, because a comparison with NULL is not true in SQL. With both bounds null there is no WHERE at all, so the undated record comes back and the count is 4. That difference is easy to overlook, so the helper's summary states it.

A start later than the end is not an error in my version. No date satisfies both conditions, so the list is empty and the count is 0. I considered throwing an ArgumentException, but an empty answer is a truthful reply to that question, and callers need no new handling for it.

Order matters for a list by period. The LerTodos summary warns that without an ORDER BY the rows arrive in whatever order the server chooses. LerPorPeriodo therefore sorts by DT_DOC, then by ID_PAI and LINHA, so records of the same day have a settled order and those under one parent stay together in line order. With no bounds, undated records sort first, as SQL Server places NULL before other values in ascending order.

The rest follows the class's habits: a connection from RegraNegocio.Conexao inside using, a DataSet filled through SqlDataAdapter, and each row passed to ParseSpfRegD410, as the header comment describes for reads. Exceptions from the query are not wrapped in the new read, which matches LerCount, where no try surrounds the command. The header comment needs a word on the period, and the old LerCount summary, which says there is no filter, has to stay with the parameterless method only.

A test needs a database with a handful of rows like the four above. It should pin down that both boundary days are included, that a time on the end date changes nothing, that each open end works, and that the undated record disappears as soon as one bound is present. It should also compare the count with the size of the list for the same bounds, since that agreement is the reason for the shared helper, and confirm that LerCount() still counts the whole table.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of the SpfRegD410 table to SpfRegD410 objects and back, with static insert,
- * read-by-ID, update, delete, list and count operations. Each method opens its own connection from
+ * read-by-ID, update, delete, list and count operations. Listing and counting can also be limited
+ * to a period of DT_DOC. Each database operation opens its own connection from
  * RegraNegocio.Conexao and disposes it through using, so calls share no state. Reads fill a
  * DataSet through SqlDataAdapter and then pass each row to ParseSpfRegD410, where columns become
  * properties. Alterar and Excluir call Ler first, so each makes two round trips and returns false
@@ -62,6 +63,33 @@
 			};
 			return ret;
 		}
+
+		#region FiltroPeriodo
+
+		/// <summary>
+		/// Appends to the command a WHERE that keeps DT_DOC between inicio and fim, both days
+		/// included. A null bound leaves that end open, and with two nulls the command is not
+		/// changed. Rows with a NULL DT_DOC are left out as soon as one bound is given. The
+		/// command text must not have a WHERE or an ORDER BY yet.
+		/// </summary>
+		private static void AplicarPeriodo(SqlCommand cmd, DateTime? inicio, DateTime? fim)
+		{
+			List<string> filtros = new List<string>();
+			// SqlDbType.Date drops any time of day, so only whole days are compared.
+			if (inicio != null)
+			{
+				filtros.Add("[dbo].[SpfRegD410].[DT_DOC] >= @p_INICIO");
+				cmd.Parameters.Add("@p_INICIO", System.Data.SqlDbType.Date).Value = inicio.Value;
+			}
+			if (fim != null)
+			{
+				filtros.Add("[dbo].[SpfRegD410].[DT_DOC] <= @p_FIM");
+				cmd.Parameters.Add("@p_FIM", System.Data.SqlDbType.Date).Value = fim.Value;
+			}
+			if (filtros.Count > 0) cmd.CommandText += " WHERE " + string.Join(" AND ", filtros);
+		}
+
+		#endregion
 
 		#region _SpfRegD410Incluir
 
@@ -330,7 +358,8 @@
 		/// <summary>
 		/// whereOrder is appended to the SELECT as raw text, not as a parameter, after a space. It
 		/// must therefore include its own keywords, for example "WHERE ID_PAI = 5 ORDER BY LINHA".
-		/// When it is null, all rows come back in whatever order the server returns them.
+		/// When it is null, all rows come back in whatever order the server returns them. To list
+		/// by document date, LerPorPeriodo takes the dates as values instead of SQL text.
 		/// </summary>
 		public static List<SpfRegD410> LerTodos(string whereOrder = null)
 		{
@@ -365,14 +394,61 @@
 
 		#endregion
 
+		#region SpfRegD410LerPorPeriodo
+
+		/// <summary>
+		/// Lists the rows whose DT_DOC lies between inicio and fim, both days included, ordered by
+		/// DT_DOC, ID_PAI and LINHA. A null bound leaves that end open. When inicio is later than
+		/// fim the list is empty.
+		/// </summary>
+		public static List<SpfRegD410> LerPorPeriodo(DateTime? inicio, DateTime? fim)
+		{
+			List<SpfRegD410> localList = new List<SpfRegD410>();
+			DataSet ds = new DataSet();
+			
+			using (SqlConnection conn = new SqlConnection(RegraNegocio.Conexao))
+			{
+				using (var cmd = new SqlCommand())
+				{
+					cmd.Connection = conn;
+					cmd.Connection.Open();
+					
+					cmd.CommandText = @"SELECT * FROM [dbo].[SpfRegD410]";
+					AplicarPeriodo(cmd, inicio, fim);
+					cmd.CommandText += " ORDER BY [DT_DOC], [ID_PAI], [LINHA]";
+					
+					var da = new SqlDataAdapter(cmd);
+					da.Fill(ds);
+					cmd.Connection.Close();
+					
+					foreach (System.Data.DataRow row in ds.Tables[0].Rows)
+					{
+						localList.Add(ParseSpfRegD410(row));
+					}
+					
+					return localList;
+				}
+			}//conn
+		}
+
+		#endregion
+
 		#region _SpfRegD410lerCount
 
 		/// <summary>
-		/// COUNT(*) returns a SQL int, which matches the (Int32) unboxing cast. The count covers
-		/// every row in the table, with no filter.
+		/// The count covers every row in the table, with no filter.
 		/// </summary>
 		public static Int32 LerCount()
 		{
+			return LerCount(null, null);
+		}
+
+		/// <summary>
+		/// Counts the rows that LerPorPeriodo lists for the same bounds. COUNT(*) returns a SQL
+		/// int, which matches the (Int32) unboxing cast.
+		/// </summary>
+		public static Int32 LerCount(DateTime? inicio, DateTime? fim)
+		{
 			using (SqlConnection conn = new SqlConnection(RegraNegocio.Conexao))
 			{
 				using (var cmd = new SqlCommand())
@@ -381,6 +457,7 @@
 					cmd.Connection.Open();
 					
 					cmd.CommandText = @"SELECT COUNT(*) FROM [dbo].[SpfRegD410]";
+					AplicarPeriodo(cmd, inicio, fim);
 					
 					var count = (Int32) cmd.ExecuteScalar();
 					cmd.Connection.Close();
